The headless start program takes only one thing from its command line: the first argument becomes the server address and everything else is silently dropped. The one-minute wait for the welcome pages is fixed, so a slow server cannot be given more time and a quick offline check cannot be given less. A mistyped option is even taken as the server address. The program should accept an optional time-out in seconds alongside the server address. It should print a usage line on request, and reject unknown options, bad time-outs or a second address with exit code 2 before starting the app.

Today `Main` runs `Platform.Init()` and `RegisterServices()` and then takes `args[0]` as the server URL when there is at least one argument. It calls `StartApp` with that URL and waits with `WaitForWelcome(TimeSpan.FromMinutes(1))`. Any later argument is ignored. Whatever the first argument is, it is treated as an address. So `StartApp` marks the phone as connected and stores it, trimmed of a trailing slash, in `Settings.ServerUrl`. The wait is a literal inside `Main`, even though `WaitForWelcome` already takes the time-out as a parameter. The limit was meant to vary, but the command line has no way to vary it.

Two inputs show the gap. With `http://localhost:5000` the program goes online against that address and waits up to a minute. That is correct and must stay so. With `--timeout 5 http://localhost:5000` the present lines take `--timeout` as the server URL. `NetworkConnection.Connected` becomes true, `Settings.ServerUrl` becomes `--timeout`, and the run waits the full minute against a nonsense address. Under the new lines the same input runs against `http://localhost:5000` and gives up after five seconds.

I keep the parsing in its own public method, `TryParseArguments`, beside `StartApp` and `WaitForWelcome`. It returns the server URL, the time-out and an error message. That lets tests check the command-line rules without booting the platform, the same way they already call `StartApp` and `RegisterServices` directly. I do not reach for a command-line library. The program has one option and one positional argument, and the file uses nothing beyond the base library, Xamarin.Forms, the headless platform and the app's own types. A small loop is enough and adds no dependency.

The rules are deliberately narrow. `--help` or `-h` stops with no error. `--timeout` must be followed by a number of seconds. Any other argument beginning with a dash is an unknown option. The first plain argument is the server URL, and a second one is an error rather than being dropped. Parsing happens before `Platform.Init()`, so a bad command line never starts the app or touches `Settings`. Help goes to standard output with exit code 0. Errors go to standard error with the usage line and exit code 2. Code 2 keeps them apart from the existing 1, which still means the welcome pages did not finish in time.

The time-out needs care. I parse it with the invariant culture, so `2.5` means two and a half seconds whatever the machine's locale. `NumberStyles.Float` also accepts `NaN` and `Infinity`. A plain `seconds <= 0` check would let NaN through, and `TimeSpan.FromSeconds` would then throw. I write the check as `!(seconds > 0 && seconds <= int.MaxValue)` instead. It rejects zero, negative values, NaN, infinity and values too large for a `TimeSpan`. The cap is still far beyond any sensible wait. A missing value after `--timeout` gets the same message. This needs `System.Globalization`, so that import comes too.

The one-minute default moves into a public `DefaultTimeout` field. `Main` then reads it through the parser instead of repeating the literal. With no arguments the program still starts offline and waits one minute, exactly as now. The class comment described only the server argument, so I extend it to mention the time-out and the exit codes.

Callers outside `Main` are not affected. The test host calls `RegisterServices()` and `StartApp` with either the server URL or null. The start tests call `StartApp` the same way and read `WelcomePage.MakkaPage`. None of those members change their signature or behaviour. The only caller-visible differences are in `Main`. An argument beginning with a dash is no longer taken as an address, a second positional argument is refused, and there is a help path and exit code 2.

Tests should pin down several cases. Empty arguments give a null URL and `DefaultTimeout`. A lone URL comes back unchanged. `--timeout 5 url` gives five seconds and that URL, and the option may also come after the URL. `--timeout` at the end, `--timeout 0`, `--timeout -3`, `--timeout NaN` and `--timeout abc` each fail with a message. `--verbose` fails as an unknown option, and two URLs fail. `--help` returns false with a null error. A fractional value such as `0.5` should give half a second regardless of the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Headless;
 using MistaksInHaramin.HelperClasses;
@@ -12,17 +13,36 @@
     /// <summary>
     /// The platform head: starts the app on the headless phone platform, as the Android head
     /// does on a phone. Its argument is the API server's address; without one the phone is offline.
+    /// "--timeout &lt;seconds&gt;" sets how long to wait for the welcome pages. Exit code 0 means they
+    /// loaded, 1 that the wait timed out and 2 that the command line was wrong.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How long Main waits for the welcome pages when no time-out is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+        const string Usage = "usage: start [--timeout <seconds>] [server-url]";
+
         public static int Main(string[] args)
         {
+            if (!TryParseArguments(args, out var serverUrl, out var timeout, out var error))
+            {
+                if (error == null)
+                {
+                    Console.WriteLine(Usage);
+                    return 0;
+                }
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             Platform.Init();
             RegisterServices();
-            var serverUrl = args.Length > 0 ? args[0] : null;
             var app = StartApp(serverUrl);
 
-            var finished = WaitForWelcome(TimeSpan.FromMinutes(1));
+            var finished = WaitForWelcome(timeout);
             foreach (var page in new[] { WelcomePage.MakkaPage, WelcomePage.MadinaPage })
                 Console.WriteLine(page.ViewModel.DescriptionText + " | access button " + (page.ViewModel.IsVisibleButton ? "visible" : "hidden"));
             return finished ? 0 : 1;
@@ -64,5 +84,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the server address and the "--timeout" option from the command line. Returns false
+        /// with a null error when help was asked for, and false with a message when the line is wrong.
+        /// </summary>
+        public static bool TryParseArguments(string[] args, out string serverUrl, out TimeSpan timeout, out string error)
+        {
+            serverUrl = null;
+            timeout = DefaultTimeout;
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == "--help" || arg == "-h")
+                    return false;
+                if (arg == "--timeout")
+                {
+                    if (i + 1 >= args.Length
+                        || !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                        || !(seconds > 0 && seconds <= int.MaxValue))
+                    {
+                        error = "--timeout needs a positive number of seconds";
+                        return false;
+                    }
+                    timeout = TimeSpan.FromSeconds(seconds);
+                    i++;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    error = "unknown option " + arg;
+                    return false;
+                }
+                else if (serverUrl == null)
+                    serverUrl = arg;
+                else
+                {
+                    error = "only one server address may be given";
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
